The IQA document flags fall into families: forcing a key, the image side, and the cleared-by-logic switches. Only the individual bits have names, so code that wants to test, clear or isolate a whole family must spell out every member and can easily miss one. Make each family usable by name as a whole. Existing names and values must stay the same; the families may appear when the enum's members are listed.

The enum gives every flag its own bit, and the members clearly come in families. The force-key flags sit together at the bottom, with IqaDocCfgForceKeyInternalError at 0x8 as the top one. IqaDocCfgFrontImage and IqaDocCfgBackImage are 0x10 and 0x20, and the three cleared-by-logic switches are 0x80, 0x100 and 0x200. Nothing names a family as a unit, so a caller who wants to drop all forced keying, or ask which side is set, has to repeat the full OR. Forgetting one member still compiles and only shows up as a bit that survives.

I want one combined member per family, declared right after the last bit it covers: IqaDocCfgForceKeyMask, IqaDocCfgImageSideMask and IqaDocCfgClearedByLogicMask. Each is written as an OR of the existing names, not as a bare hex literal, so the definition shows what belongs to it; the hex total goes in the comment for anyone comparing raw values. Helper methods would be an alternative, but the need here is only for constants that work with ordinary bit operators, and val_mask in the existing comments suggests that callers already think in masks.

Take flags of 0x15, which is not-inspected, engine-clear and front image. Today, isolating the force-key part means naming four members; with the new member, an AND with IqaDocCfgForceKeyMask gives 0x5, and an AND with its complement leaves 0x10. For the side, 0x50 ANDed with IqaDocCfgImageSideMask gives 0x10, which equals IqaDocCfgFrontImage. A value of 0x40 gives 0, so no side is marked, and 0x30 gives the whole mask, which equals neither side and so exposes a configuration that marks both.

That last case needs care. The comment above the side flags says a configuration is expected to mark one side, so the side mask is for reading and clearing, never for setting, and its comment has to say so. The other two can sensibly be set as a whole, though whether each force-key bit takes effect is still governed by val_mask. IqaDocCfgFstcSupport at 0x40 lies between two families and belongs to neither; IqaDocCfgBackwardCompatibility62 at 0x400 likewise stays outside the cleared-by-logic group.

No existing member changes its number, so whatever is sent to the server keeps its meaning. What a caller can notice is that listing the enum yields three more entries, and that a value of exactly 0xF, 0x30 or 0x380, which matches no single flag today, now has a name of its own. Code that loops over all members assuming one bit each would need checking. A test should pin the three totals, confirm that the masks do not overlap one another, and confirm that 0x40 and 0x400 fall outside all of them.

@@ -17,12 +17,29 @@
         IqaDocCfgForceKeyEngUnknown = 0x00000002,   //!< @brief Forces a key in every field when the status is IqaDetectionStatus::EngineUnknown. Selectability controlled via val\_mask
         IqaDocCfgForceKeyEngClear = 0x00000004,   //!< @brief Forces a key in every field when image quality is cleared before OCR recognition. Selectability controlled via val\_mask
         IqaDocCfgForceKeyInternalError = 0x00000008,   //!< @brief Forces a key in fields with internal errors. Selectability controlled via val\_mask
+        /// <summary>
+        /// All ForceKey bits together. Use it to test, clear or set the whole group at once;
+        /// val_mask still controls whether each bit can be chosen.
+        /// </summary>
+        IqaDocCfgForceKeyMask = IqaDocCfgForceKeyNotInspected
+            | IqaDocCfgForceKeyEngUnknown
+            | IqaDocCfgForceKeyEngClear
+            | IqaDocCfgForceKeyInternalError,   //!< @brief Combination of every ForceKey flag (0x0000000F)
 
         /// <summary>
         /// Front and back occupy separate bits; a configuration is expected to mark one image side.
         /// </summary>
         IqaDocCfgFrontImage = 0x00000010,   //!< @brief Indicate that the image is the front image of the document
         IqaDocCfgBackImage = 0x00000020,   //!< @brief Indicate that the image is the back image of the document
+        /// <summary>
+        /// Both image side bits together. Use it only to read or clear the side of a
+        /// configuration, not to set it: the masked value should equal
+        /// IqaDocCfgFrontImage or IqaDocCfgBackImage. Zero means no side is marked, and the
+        /// full mask means both are.
+        /// </summary>
+        IqaDocCfgImageSideMask = IqaDocCfgFrontImage
+            | IqaDocCfgBackImage,   //!< @brief Combination of the image side flags (0x00000030)
+
         IqaDocCfgFstcSupport = 0x00000040,   //!< @brief Support Fstc, if it is not set, Fstc support is turned off
         /// <summary>
         /// The bits from 0x80 upward are feature switches and are independent of the ForceKey
@@ -31,6 +48,14 @@
         IqaDocCfgClearedByCrossFieldLogic = 0x00000080,   //!< @brief CLEARED_BY_CROSS_FIELD_LOGIC - included in featurer 1.33.17
         IqaDocCfgClearedByInternalLogic = 0x00000100,   //!< @brief CLEARED_BY_INTERNAL_LOGIC - included in featurer 1.33.17
         IqaDocCfgClearedByCrossFieldLogic2 = 0x00000200,   //!< @brief CLEARED_BY_CROSS_FIELD_LOGIC_2 - included in featurer 1.33.17
+        /// <summary>
+        /// All ClearedBy bits together. Use it to test, clear or set the three switches at
+        /// once.
+        /// </summary>
+        IqaDocCfgClearedByLogicMask = IqaDocCfgClearedByCrossFieldLogic
+            | IqaDocCfgClearedByInternalLogic
+            | IqaDocCfgClearedByCrossFieldLogic2,   //!< @brief Combination of every ClearedBy flag (0x00000380)
+
         /// <summary>
         /// 向后兼容是已弃置的 2.24.10
         /// </summary>
